When a check-add request is written out as XML, the same few steps for producing a child element are spelled out again for every field, list entry, reference and address. The rules that matter, such as leaving out an empty reference but keeping a set value that has no text, are buried in those copies and easy to break in just one of them. Restructure the writing code so that each rule is stated once and each field reads as a short statement of what it writes. The XML produced must stay exactly the same, including element order.

ToXml does one simple job in a very long-winded way. For nearly every field it creates an element from parent.OwnerDocument, puts something in it and attaches it to parent. The steps are written out in full each time, so the element name and the field, which are the only parts that differ, get lost among lines that are always the same.

Reading the blocks side by side, I find three distinct rules. A scalar such as RefNumber or TxnDate is written when its holder is set, and its element is attached even if ToXmlString returns null. A reference or the address is filled first and attached only if it gained child nodes. A list entry such as ApplyCheckToTxnAdd or ExpenseLineAdd gets an element that is attached before it is filled, so it appears whatever the entry writes.

Those differences are deliberate, as the comments say, but they are explained once and then repeated by copying. The note about a null ToXmlString sits only in the RefNumber block, and the note about empty references sits only above AccountRef. Someone adding or adjusting a field further down can easily copy the wrong shape, and the result would still compile. QuickBooks would then receive an empty reference element, or miss a value that was meant to be there.

I want each rule to live in one private helper, with ToXml left as the ordered list of what gets written. AppendElement creates an element, attaches it and returns it. AppendValue uses that for a scalar and sets the text when there is any. AppendIfFilled creates a detached element, lets the caller fill it, and attaches it only if HasChildNodes is true.

For scalars I keep the IsSet test in ToXml and pass AppendValue the finished string. Moving the test into the helper would mean giving it the holder itself, and the holders have different types: QBStringType, QBDateType, QBBoolType, QBFloatType and QBGUIDType. They may share an interface that offers both IsSet and ToXmlString, but that would have to be checked, and nothing here depends on it. With a plain string parameter, the helper doesn't care which holder the text came from.

Keeping the test outside also keeps evaluation safe. The argument _refNumber.ToXmlString() is evaluated only inside the block guarded by _refNumber?.IsSet() ?? false, so a null holder is never dereferenced. This matters because, as the comment there says, a scalar may be null on an object from FromXml whose element was missing.

References need a different shape, because the element has to exist before the object can write into it. I pass a small lambda, for example e => _accountRef.ToXml(e), typed as Action of XmlElement. The parameter has the same type as the local variable that receives the new element today, so the call to ToXml binds exactly as it does now. A method group would be slightly shorter, but it constrains the signature of ToXml more than a lambda does, and I see no reason to rely on that. The lambda runs immediately inside the helper and is not kept anywhere.

Take a check whose RefNumber holds 1042 and whose AccountRef holder exists but has nothing in it. Today the AccountRef element is created, gains no children and is dropped, and then a RefNumber element with the text 1042 is appended. With the helpers, AppendIfFilled creates the same detached element, sees no child nodes and discards it, and AppendValue appends RefNumber with the text 1042. The output holds one RefNumber and no AccountRef in both cases. If Memo is set but its ToXmlString returns null, the present lines append a Memo element without text, and AppendValue does the same because it attaches the element before looking at the value.

There is one small shift in sequence inside the scalar case. Today the element is created, then the text is computed and set, and then the element is attached. In the new form the text is computed first, the element is attached, and the text is set last. Attaching an element before giving it text leaves the same tree as doing it afterwards. If ToXmlString were to throw, nothing for that field would have been attached in either version.

Order among the elements is the other thing I have to protect, since the header describes a fixed element order and the receiving side probably depends on it. I keep the calls in their present sequence: the two references, then RefNumber, TxnDate and Memo, then Address, the two flags, SalesTaxCodeRef, ExchangeRate and ExternalGUID, followed by the lists. Each helper only ever appends at the end of parent, so the sequence of calls is the sequence of elements.

For the two lists, the loop body shrinks to fld.ToXml(AppendElement(parent, ...)). The argument is evaluated before the call, so the element is already attached when the entry starts writing, exactly as now. Using AppendIfFilled there would look tidy but would be wrong: an entry that writes nothing would disappear, and the comment above the first loop says every entry yields an element.

I leave the item lines and the IncludeRetElement values as they are. According to the header, item lines are handed the parent node itself, so there is no element to create for them. IncludeRetElement values go one level up, beside the node, and bending a helper to cover that single case would blur the rule it states. The defMacro attribute is not an element at all, so it stays too. The header gains a short mention that the helpers deal with the remaining child elements.

Nothing changes for callers. The helpers are private and static, ToXml keeps its signature, and no property is touched. MsgSetRequest builds its request with new CheckAdd(true), which still works as it does today. The comments on the two moved rules go with them to the helpers, while the comment on null scalars stays in ToXml, because that is where the check remains. The remark above Address about following the same rule as the references also stays true, now because both go through the same helper.

A test should compare the full text written for a few check-adds before and after the restructuring. One should have every scalar and reference filled, to pin the order. One should have empty references and an empty address, to confirm that no bare elements appear. One should hold a list entry that writes nothing, to confirm that its element is still there. A set scalar without text deserves a case too if one of the holders can actually produce it, which still has to be checked. Together these cover all three rules, and the last two guard the distinction most likely to be lost.

@@ -4,7 +4,8 @@
  * creates only those whose element or attribute appears in the node. ToXml then writes just the
  * set scalars, the reference and address objects that produced content, and every entry of each
  * list, in a fixed element order. Item lines are handed the parent node itself, and
- * IncludeRetElement values are written one level up, beside that node.
+ * IncludeRetElement values are written one level up, beside that node. The helpers after ToXml
+ * create and attach the remaining child elements.
  */
 using System;
 using System.Xml;
@@ -128,98 +129,54 @@
 				defMacroAttr.Value = _defMacro.ToString();
 				parent.Attributes.Append(defMacroAttr);
 			}
-			// The child element is filled first and attached only if it gained child nodes, so an
-			// empty reference leaves no AccountRef element behind.
 			if(_accountRef!=null){
-				var childElement = parent.OwnerDocument.CreateElement("AccountRef");
-				_accountRef.ToXml(childElement);
-				if(childElement.HasChildNodes){
-					parent.AppendChild(childElement);
-				}
+				AppendIfFilled(parent, "AccountRef", e => _accountRef.ToXml(e));
 			}
 			if(_payeeEntityRef!=null){
-				var childElement = parent.OwnerDocument.CreateElement("PayeeEntityRef");
-				_payeeEntityRef.ToXml(childElement);
-				if(childElement.HasChildNodes){
-					parent.AppendChild(childElement);
-				}
+				AppendIfFilled(parent, "PayeeEntityRef", e => _payeeEntityRef.ToXml(e));
 			}
 			// Scalar fields may be null on an object from FromXml whose element was missing,
 			// so they are checked with the null-conditional.
 			if(_refNumber?.IsSet() ?? false){
-				var childElement = parent.OwnerDocument.CreateElement("RefNumber");
-				var v = _refNumber.ToXmlString();
-				// When ToXmlString returns null the element is still appended, just with no text.
-				if(v!=null){ childElement.InnerText = v; }
-				parent.AppendChild(childElement );
+				AppendValue(parent, "RefNumber", _refNumber.ToXmlString());
 			}
 			if(_txnDate?.IsSet() ?? false){
-				var childElement = parent.OwnerDocument.CreateElement("TxnDate");
-				var v = _txnDate.ToXmlString();
-				if(v!=null){ childElement.InnerText = v; }
-				parent.AppendChild(childElement );
+				AppendValue(parent, "TxnDate", _txnDate.ToXmlString());
 			}
 			if(_memo?.IsSet() ?? false){
-				var childElement = parent.OwnerDocument.CreateElement("Memo");
-				var v = _memo.ToXmlString();
-				if(v!=null){ childElement.InnerText = v; }
-				parent.AppendChild(childElement );
+				AppendValue(parent, "Memo", _memo.ToXmlString());
 			}
 			// Same fill-then-attach rule as the references: an Address with nothing set writes no
 			// element.
 			if(_address!=null){
-				var childElement = parent.OwnerDocument.CreateElement("Address");
-				_address.ToXml(childElement);
-				if(childElement.HasChildNodes){
-					parent.AppendChild(childElement);
-				}
+				AppendIfFilled(parent, "Address", e => _address.ToXml(e));
 			}
 			if(_isToBePrinted?.IsSet() ?? false){
-				var childElement = parent.OwnerDocument.CreateElement("IsToBePrinted");
-				var v = _isToBePrinted.ToXmlString();
-				if(v!=null){ childElement.InnerText = v; }
-				parent.AppendChild(childElement );
+				AppendValue(parent, "IsToBePrinted", _isToBePrinted.ToXmlString());
 			}
 			if(_isTaxIncluded?.IsSet() ?? false){
-				var childElement = parent.OwnerDocument.CreateElement("IsTaxIncluded");
-				var v = _isTaxIncluded.ToXmlString();
-				if(v!=null){ childElement.InnerText = v; }
-				parent.AppendChild(childElement );
+				AppendValue(parent, "IsTaxIncluded", _isTaxIncluded.ToXmlString());
 			}
 			if(_salesTaxCodeRef!=null){
-				var childElement = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-				_salesTaxCodeRef.ToXml(childElement);
-				if(childElement.HasChildNodes){
-					parent.AppendChild(childElement);
-				}
+				AppendIfFilled(parent, "SalesTaxCodeRef", e => _salesTaxCodeRef.ToXml(e));
 			}
 			if(_exchangeRate?.IsSet() ?? false){
-				var childElement = parent.OwnerDocument.CreateElement("ExchangeRate");
-				var v = _exchangeRate.ToXmlString();
-				if(v!=null){ childElement.InnerText = v; }
-				parent.AppendChild(childElement );
+				AppendValue(parent, "ExchangeRate", _exchangeRate.ToXmlString());
 			}
 			if(_externalGUID?.IsSet() ?? false){
-				var childElement = parent.OwnerDocument.CreateElement("ExternalGUID");
-				var v = _externalGUID.ToXmlString();
-				if(v!=null){ childElement.InnerText = v; }
-				parent.AppendChild(childElement );
+				AppendValue(parent, "ExternalGUID", _externalGUID.ToXmlString());
 			}
 			if (_applyCheckToTxnAddList!=null) {
 				// Unlike the single references, each list entry's element is attached before it is
 				// filled, so every entry yields an element even if it writes nothing; entries keep
 				// their list order.
 				foreach (ApplyCheckToTxnAdd fld in _applyCheckToTxnAddList) {
-					var childElement = parent.OwnerDocument.CreateElement("ApplyCheckToTxnAdd");
-					parent.AppendChild(childElement);
-					fld.ToXml(childElement);
+					fld.ToXml(AppendElement(parent, "ApplyCheckToTxnAdd"));
 				}
 			}
 			if (_expenseLineAddList!=null) {
 				foreach (ExpenseLineAdd fld in _expenseLineAddList) {
-					var childElement = parent.OwnerDocument.CreateElement("ExpenseLineAdd");
-					parent.AppendChild(childElement);
-					fld.ToXml(childElement);
+					fld.ToXml(AppendElement(parent, "ExpenseLineAdd"));
 				}
 			}
 			if (_oritemLineAddList!=null) {
@@ -243,6 +200,37 @@
 		}
 
 		/// <summary>
+		/// Creates an element in parent's document, attaches it as parent's last child and returns
+		/// it for the caller to fill.
+		/// </summary>
+		private static XmlElement AppendElement(XmlNode parent, string name){
+			var childElement = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(childElement);
+			return childElement;
+		}
+
+		/// <summary>
+		/// Writes a scalar as a child element. When value is null the element is still appended,
+		/// just with no text, so callers check IsSet first to leave an unset field out.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string value){
+			var childElement = AppendElement(parent, name);
+			if(value!=null){ childElement.InnerText = value; }
+		}
+
+		/// <summary>
+		/// Hands fill a detached element and attaches it only if it gained child nodes, so an
+		/// empty reference or address leaves no element behind.
+		/// </summary>
+		private static void AppendIfFilled(XmlNode parent, string name, Action<XmlElement> fill){
+			var childElement = parent.OwnerDocument.CreateElement(name);
+			fill(childElement);
+			if(childElement.HasChildNodes){
+				parent.AppendChild(childElement);
+			}
+		}
+
+		/// <summary>
 		/// node["Name"] returns the first direct child element with that name, or null, so a
 		/// missing element leaves the matching field null and any repeats after the first are
 		/// ignored.
